The collapsible panel headers are shortened to fit only once, when their text is set, against the panel width at that moment. If the panel is later resized, or is laid out after the text was set, a header stays cut off with plenty of room, or runs past a narrower panel. The units header has its own problem: RefreshDisplay builds the enum information on top of whatever the header currently shows. That can be an already shortened text or the result of an earlier refresh, and the header keeps stale enum information when a later refresh has none. Headers should always match the current panel width and the current data.

Today every text setter goes through SetCollapsePanelText. It writes FitTextToWidth(_text, crp.Font, crp.ClientSize.Width) straight into crp.HeaderText and keeps nothing else. The full text survives only in the text box, and for the MIB panel not even there, because keepCurText leaves tb_mib to receive the detail instead of the header message. Once the header is set, nothing recomputes it. Any later change in the panel's ClientSize leaves the old fit in place, and that includes the first real layout after docking.

Take a 60-character text that measures 400 pixels while the panel's ClientSize.Width is 235. FitTextToWidth subtracts 35, so the rate is 200/400 = 0.5 and the text is cut to Convert.ToInt32(59 * 0.5) - 3 = 27 characters plus the omit marker, after which the loop remeasures. If the panel then widens to 500, the available width is 465, the rate would be 1.16 and the full text would fit. The header still shows the cut version. The opposite case also happens: a short header set while the panel was wide overflows after it narrows.

To refit I need the unshortened text of each header. I keep it in a dictionary keyed by panel, and SetCollapsePanelText stores the text there before fitting. The fitting moves into a helper that reads the stored text, keeps the existing whitespace shortcut, and writes the header. The helper runs for the setters and also from a SizeChanged handler that the constructor attaches to all five panels.

I react to each panel's own SizeChanged rather than overriding the user control's layout. What matters is the width of the panel whose header is fitted, not the width of the control. Setting a header from inside the control's OnLayout could also feed back into another layout pass. Collapsing a panel changes its height and fires the handler too. In that case the width is unchanged, so the refit produces the same header and only costs one measurement.

The units header needs separate handling. RefreshDisplay currently assigns LineReaderSource.RGInfoToMD(GetEnumValues(), sp_description.HeaderText). The second argument is the fitted copy, which may already be shortened. On a second refresh it is the combined text from the first refresh, so the enum information is probably applied on top of itself. The else branch never touches sp_description, so enum information from a previous refresh remains after a refresh with no enum values. A plain refit from the stored units text would also wipe the enum information on the first resize.

So the units header becomes derived state. RefreshDisplay remembers the enum values it showed, or null when temp is null or empty, and then refits sp_description. The helper fits the stored units text and, for sp_description only, passes that fitted text and the remembered enum values through RGInfoToMD. On the first refresh this gives exactly what the present code gives: RGInfoToMD(values, fitted units). Every later refresh and every resize computes the same thing from the full units text, where the present code would nest the previous result. I deliberately keep the combined text unfitted, as it is now. RGInfoToMD probably produces markup, and FitTextToWidth runs Trim_Html, which could strip it.

SetUnits clears the remembered enum values. This keeps the present behaviour, where new units replace the header and the enum information comes back only with the next RefreshDisplay. Before SetUnits is ever called, the present code combines the enum values with the designer's header text. To keep that working, the constructor seeds the dictionary entry for sp_description with that designer text. One visible difference follows from this: that seed is now fitted to the width like every other header, instead of being used raw.

Panels other than sp_description whose text was never set have no entry in the dictionary. The helper returns early for them, so resizes leave their designer headers alone, as today. SetMibText still passes keepCurText, so tb_mib keeps the detail that RefreshDisplay assigns right afterwards, and its comment stays true. The whitespace comment moves with the fitting logic into the helper. The comment in RefreshDisplay about only the units header being rewritten still holds. The public getters and setters keep their signatures, and the text boxes receive the same values as before.

A test should pin down four things. A header set while the panel is narrow shows the full text after the panel widens enough. Calling RefreshDisplay twice with the same enum values gives the same units header both times. A refresh without enum values after one with them leaves the plain fitted units in the header. Resizing after a refresh with enum values keeps the enum information in the units header.

@@ -28,6 +28,13 @@
     private ITypeAssignment _obj;
 
     private IEnumerable<KeyValuePair<int, string>> _regValue;
+
+    // Full, unshortened header text of each panel; headers are refitted from it when a panel's size changes.
+    private readonly Dictionary<RadCollapsiblePanel, string> _headerTexts =
+        new Dictionary<RadCollapsiblePanel, string>();
+
+    // Enum values shown in the units header since the last RefreshDisplay, or null for plain units.
+    private IEnumerable<KeyValuePair<int, string>> _unitsEnumValues;
 
     private IContainer components;
     private RadLabel radLabel1;
@@ -49,6 +56,11 @@
     public TypeDetailsPanel()
     {
         InitializeComponent();
+        // The units header is rebuilt from its full text, so it starts from the designer text
+        // until SetUnits replaces it.
+        _headerTexts[sp_description] = sp_description.HeaderText;
+        foreach (var panel in new[] { sp_msg, sp_info, sp_description, sp_mib, sp_reference })
+            panel.SizeChanged += HeaderPanel_SizeChanged;
         // Starts four panels collapsed with their header buttons hidden; the message panel gets
         // its button state from SetDescription.
         CollapsePanel(sp_info, false);
@@ -105,6 +117,8 @@
 
     public void SetUnits(string value)
     {
+        // New units drop the enum values of an earlier RefreshDisplay until the next refresh.
+        _unitsEnumValues = null;
         tb_description.Text = value;
         SetCollapsePanelText(sp_description, value, tb_description, 45);
     }
@@ -138,11 +152,34 @@
     private void SetCollapsePanelText(RadCollapsiblePanel crp, string _text, RadTextBox tbx, int sublen,
         bool keepCurText = false)
     {
+        _headerTexts[crp] = _text;
+        FitHeaderText(crp);
+        if (!keepCurText) tbx.Text = _text;
+    }
+
+    /// <summary>
+    ///     Fits the stored full header text of a panel to the panel's current width.
+    /// </summary>
+    private void FitHeaderText(RadCollapsiblePanel crp)
+    {
+        string text;
+        if (!_headerTexts.TryGetValue(crp, out text)) return;
         // Null, empty or whitespace text goes into the header unchanged and skips measuring.
-        crp.HeaderText = string.IsNullOrWhiteSpace(_text)
-            ? _text
-            : FitTextToWidth(_text, crp.Font, crp.ClientSize.Width);
-        if (!keepCurText) tbx.Text = _text;
+        var header = string.IsNullOrWhiteSpace(text)
+            ? text
+            : FitTextToWidth(text, crp.Font, crp.ClientSize.Width);
+        // The units header puts the enum values on the fitted units text, always starting from the
+        // full units rather than from a header that already holds enum values.
+        if (crp == sp_description && _unitsEnumValues != null)
+            header = LineReaderSource.RGInfoToMD(_unitsEnumValues, header);
+        crp.HeaderText = header;
+    }
+
+    private void HeaderPanel_SizeChanged(object sender, EventArgs e)
+    {
+        // Headers were fitted against the width at the time they were set; refit them for the new one.
+        var panel = sender as RadCollapsiblePanel;
+        if (panel != null) FitHeaderText(panel);
     }
 
     public ITypeAssignment GetObjectType()
@@ -187,13 +224,16 @@
         {
             // Only the units panel header is rewritten from the enum values; tb_description keeps
             // its text.
-            sp_description.HeaderText = LineReaderSource.RGInfoToMD(GetEnumValues(), sp_description.HeaderText);
+            _unitsEnumValues = GetEnumValues();
             CollapsePanel(sp_mib, true);
         }
         else
         {
+            // Without enum values the units header falls back to the plain units.
+            _unitsEnumValues = null;
             CollapsePanel(sp_mib, false);
         }
+        FitHeaderText(sp_description);
 
         SetMibText(msg);
         tb_mib.Text = detail;
